The xlsx readers only cope with sheets that state every position and list cells in column order. The format lets rows and cells omit their position, meaning "directly after the previous one". Today the row range reader drops unnumbered rows, and the text readers never finish a row whose cells are out of order or repeat a column. Unnumbered rows and cells should land in their implied place, out-of-order cells should appear in their own column, and the first cell should win a repeated column. Non-cell content inside a row should not break the text readers. Well-formed sheets must read as before.

The code assumes in four separate spots that a sheet spells out where everything goes. The two text readers compare each cell's column with a running index, the row range reader relies on the row's own number, and the cell range reader asks each cell for its column. In the spreadsheet format both attributes are optional, and a row or cell without one sits directly after its predecessor. Files from lightweight exporters can make use of that, so the readers should follow the rule too.

The clearest loss is in ReadWorksheetRows. When RowIndex is null, the loop simply continues, and the row is gone. Take a sheet of three rows with no numbers and ask for startRow 1 and rowCount 3. Every row is skipped, nextRow stays at 1, and the caller gets three nulls from the padding at the end. Nothing signals that data existed, so the sheet looks empty.

The text readers have a worse failure. Their inner loop runs until the cell's column equals index, and index only goes up. If a row holds B1 with "b" and then A1 with "a", the first cell adds an empty string and "b", leaving index at 3. The second cell has column 1, which index has already passed, so the loop keeps adding empty strings and the row grows until memory runs out. A column that appears twice has the same effect, because index moves past it after the first match.

What happens to a cell with no reference depends on GetCellColumnIndex, which probably has nothing useful to return in that case. If it gives zero, the text loop never ends for the same reason as above; if it throws, the read fails. Either way the column cannot come from the cell alone, since the answer depends on the cell before it. So I only call that method when a reference is present, and its behaviour for missing ones stops mattering here.

The position rule belongs in one place for cells, because three readers need it. GetCellsByColumn walks the cells of one row in document order, takes the stated column or the previous column plus one, and returns the cells keyed by column. A SortedDictionary fits well: it gives ascending order for out-of-order cells and makes a repeated column easy to detect. It also comes from a namespace the file already imports.

For a repeated column I keep the first cell. Such a row is malformed, so there is no correct answer, but the text readers must finish and the range reader must not return extra items. Keeping the first means the result does not change because of something further along the row. An unnumbered cell that follows an out-of-order one can also collide with a column already taken, and the same rule settles that case.

With the cells sorted and unique, the text loops become simple. While index is below the cell's column they add an empty string, then they add the text and move on. For the B1, A1 row the dictionary gives column 1 and then column 2, so the result is "a", "b". For a row with C1 holding "c" and then an unnumbered cell holding "d", the result is two empty strings, "c" and "d", since the second cell lands in column 4.

A well-formed row gives the same output as before. Cells in A and C produce "a", an empty string and "c", with nothing added after the last present cell, so rows can still differ in length. The text readers call the same helpers as today, GetCellDisplayText in one and GetCellTextFromTable in the other. The two branches around the shared string part collapse into one call with a null-conditional access, which still passes null when the part is missing.

There is a side benefit in how the children of a row are walked. The text readers iterate over the row itself and cast each child to Cell, so an extension list inside a row would raise an invalid cast. GetCellsByColumn asks for the row's Cell elements only, as ReadRowCells already does, and other content is passed over.

I considered folding the gap filling of the two text readers into one shared method as well. They obtain their text through different helpers with different arguments, so that would need a delegate parameter for a loop that is now only a few lines long. Sharing the position rule removes the part that is easy to get wrong, and the small loop that remains reads fine in both places.

ReadRowCells keeps its range logic and only changes where it gets its cells. Today a row with B1 and then A1, read with startColumn 1 and cellCount 3, yields null, B1, A1 and then two more nulls: five items where three were asked for. With sorted cells it yields A1, B1 and null. The price is that the whole row is read before the first item comes out, even when the range ends early. A row's cells are few enough that I accept this.

For rows I do not sort. Sorting would mean reading the entire sheet before the first row is yielded, which defeats the early exit once the range is full. Instead previousRow holds the number of the last row read, and an unnumbered row becomes previousRow plus one. It has to be set before the check against startRow, because rows ahead of the range still determine the numbers of those that follow. With one row numbered 5 followed by two unnumbered rows, a range starting at 6 with two rows gives exactly those two. Rows whose stated numbers go backwards behave as they do now.

DialogLoadXlsx.cs loops over GetXlsxValues and UtlFileTypeXlsxSetting.cs takes the sequence from GetXlsxSheetValues; neither signature changes, and both stay lazy. Code that receives a cell from the range reader may now get one whose reference is null in its proper slot, so it is worth checking that such code takes the column from the position in the sequence. The header comment calls every method a lazy iterator, which no longer holds with GetCellsByColumn present, so it needs correcting along with a sentence on omitted positions.

Tests should pin the ordinary A and C row first, to prove nothing shifts. After that I want a row with no references at all, one that mixes a stated column with an unnumbered cell, one in reverse order, and one with a repeated column, each read as text and through ReadRowCells with a check on the item count. For rows, an unnumbered sheet read from row 1 and a range starting after a numbered row cover the new arithmetic. The reverse-order text case deserves a timeout, since a regression there would hang rather than fail.

@@ -3,7 +3,9 @@
  * GetXlsxSheetValues turn rows into CsvRow text, putting empty strings in column gaps; the second
  * takes at most 10 rows from each sheet. ReadRowsFromFile and ReadWorksheetRows give the Row
  * objects of a 1-based row range, and ReadRowCells gives the Cell objects of a column range; both
- * yield null for missing positions, so the caller sees a fixed-size grid. Every method is a lazy
+ * yield null for missing positions, so the caller sees a fixed-size grid. Row and cell positions
+ * are optional in the file; an omitted one means the place directly after the previous row or
+ * cell. GetCellsByColumn applies this to the cells of one row. Every other method is a lazy
  * iterator, so the workbook stays open while the caller enumerates and is closed when enumeration
  * ends or is disposed.
  */
@@ -57,28 +59,21 @@
                             int index = 1;
 
                             CsvRow csvRow = new CsvRow();
-                            // Cells are expected in ascending column order. For a row with cells
-                            // in A and C, A matches index 1 and adds its text. C (column 3) first
-                            // meets index 2, which adds an empty string, then matches at 3, giving
+                            // Cells come in ascending column order, each column once. For a row
+                            // with cells in A and C, A adds its text at index 1. C (column 3) first
+                            // adds an empty string for index 2 and then its text, giving
                             // ["a", "", "c"]. Nothing is added after the last present cell, so
                             // rows can differ in length.
-                            foreach (Cell item in row)
+                            foreach (KeyValuePair<int, Cell> item in GetCellsByColumn(row))
                             {
-                                while (true)
+                                while (index < item.Key)
                                 {
-                                    if (GetCellColumnIndex(item) == index)
-                                    {
-                                        csvRow.Add(OpenXmlLibrary.GetCellDisplayText(item, sharedStringTable, stylesPart));
-
-                                        index++;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        csvRow.Add(string.Empty);
-                                        index++;
-                                    }
+                                    csvRow.Add(string.Empty);
+                                    index++;
                                 }
+
+                                csvRow.Add(OpenXmlLibrary.GetCellDisplayText(item.Value, sharedStringTable, stylesPart));
+                                index++;
                             }
                             // Each row is built only when the caller asks for it, while the
                             // document is still open.
@@ -128,33 +123,20 @@
                                 // non-empty rows, not the sheet rows 1 to 10.
                                 rowCount++;
 
-                                foreach (Cell item in row)
+                                foreach (KeyValuePair<int, Cell> item in GetCellsByColumn(row))
                                 {
-                                    while (true)
+                                    // A gap before the current cell's column gets an empty
+                                    // string, in the same way as in GetXlsxValues.
+                                    while (index < item.Key)
                                     {
-                                        if (GetCellColumnIndex(item) == index)
-                                        {
-                                            // Without a shared string part, null is passed as the
-                                            // table, so the helper has to handle cells without a
-                                            // lookup table.
-                                            if (sharedStringTablePart != null)
-                                            {
-                                                csvRow.Add(GetCellTextFromTable(item, sharedStringTablePart.SharedStringTable, stylesPart));
-                                            }
-                                            else
-                                            {
-                                                csvRow.Add(GetCellTextFromTable(item, null, stylesPart));
-                                            }
-
-                                            index++;
-                                            break;
-                                        }
-
-                                        // A gap before the current cell's column gets an empty
-                                        // string, in the same way as in GetXlsxValues.
                                         csvRow.Add(string.Empty);
                                         index++;
                                     }
+
+                                    // Without a shared string part, null is passed as the table,
+                                    // so the helper has to handle cells without a lookup table.
+                                    csvRow.Add(GetCellTextFromTable(item.Value, sharedStringTablePart?.SharedStringTable, stylesPart));
+                                    index++;
                                 }
 
                                 rows.Add(csvRow);
@@ -227,19 +209,17 @@
             // nextRow is the next row number that has not yet been yielded, either as a row or as
             // a null.
             int nextRow = startRow;
+            // previousRow is the number of the last row read, including rows before the range.
+            uint previousRow = 0;
 
             // With present rows 2, 4 and 9 and the range 3 to 6, row 2 is skipped. Row 4 yields a
             // null for row 3 and then the row. Row 9 yields nulls for 5 and 6 and ends, so four
             // items come out in all.
             foreach (Row row in worksheetPart.Worksheet.Descendants<Row>())
             {
-                // A row without an index cannot be placed in the range, so it is ignored.
-                if (row.RowIndex == null)
-                {
-                    continue;
-                }
-
-                uint rowIndex = row.RowIndex;
+                // A row without an index directly follows the row before it.
+                uint rowIndex = row.RowIndex == null ? previousRow + 1 : row.RowIndex.Value;
+                previousRow = rowIndex;
 
                 if (rowIndex < startRow)
                 {
@@ -286,6 +266,34 @@
         #endregion
 
         #region Cells
+        /// <summary>
+        /// 行のセルを列番号の昇順で返す（位置が省略されたセルは直前のセルの右隣とみなす）
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static SortedDictionary<int, Cell> GetCellsByColumn(Row row)
+        {
+            SortedDictionary<int, Cell> cells = new SortedDictionary<int, Cell>();
+            // columnIndex is the 1-based column of the last cell read, in document order.
+            int columnIndex = 0;
+
+            // Cells in C, (no reference) and A give the columns 3, 4 and 1, returned as 1, 3, 4.
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                columnIndex = string.IsNullOrEmpty(cell.CellReference?.Value)
+                    ? columnIndex + 1
+                    : GetCellColumnIndex(cell);
+
+                // 同じ列が重複している場合は最初のセルを優先
+                if (!cells.ContainsKey(columnIndex))
+                {
+                    cells.Add(columnIndex, cell);
+                }
+            }
+
+            return cells;
+        }
+
         /// <summary>
         /// 行のセルを範囲で展開（存在しないセルはnullで返す）
         /// </summary>
@@ -313,11 +321,12 @@
             int endColumn = startColumn + cellCount - 1;
             int nextColumn = startColumn;
 
-            foreach (Cell cell in row.Elements<Cell>())
-            {
-                // The column number of each cell is worked out from the cell itself, not from its
-                // position among the row's elements.
-                int columnIndex = GetCellColumnIndex(cell);
+            // Each column comes at most once and in ascending order, so exactly cellCount items
+            // are yielded whatever the order of the cells in the file.
+            foreach (KeyValuePair<int, Cell> item in GetCellsByColumn(row))
+            {
+                int columnIndex = item.Key;
+                Cell cell = item.Value;
 
                 if (columnIndex < startColumn)
                 {
